A save that is interrupted part way can lose all progress. Saving opens the save file with FileMode.Create, which empties it before the new data is written. If the game is killed or the write fails, the file on disk is truncated. On the next start, loading either throws out of deserialization or, if the file is gone, treats the player as a brand-new account and wipes PlayerPrefs and Steam stats.

Saving should never leave the only copy half-written. Loading should recover from the last good save when the current one is missing or unreadable, instead of failing or starting over.

Today FileSave opens Application.persistentDataPath + saveName with FileMode.Create, serializes saveFile into it and closes it. Create truncates the existing file the moment it is opened. So from that point until Serialize finishes, the only copy of the player's progress is partial. Serialize can also throw, and then file.Close() is never reached, so the handle stays open as well.

FileLoad has two outcomes when reading. If the file exists, it deserializes it inside a using block. Any failure propagates straight out of FileLoad: a truncated stream, an unexpected type rejected by SaveFileBinder, and so on. If the file does not exist, FileLoad logs "Save not found" and calls ClearDataNewAccount. That resets Steam stats and achievements and deletes every PlayerPrefs key, and FileLoad then returns false.

A damaged or vanished save file is therefore either a crash at startup or a full wipe. Nothing in between keeps the player's data.

My fix has two halves, both inside the save file's own job. Writing goes to a sibling temporary file, the save path plus ".tmp". Only once Serialize has returned and the stream is closed does that file take the place of the real one. Before it does, the previous save is copied to the save path plus ".bak". Reading tries the save file first and falls back to that backup.

For account 1234 the three names are persistentDataPath + "/1234runb.bow", "/1234runb.bow.tmp" and "/1234runb.bow.bak". The default name before FileLoad runs gets the same suffixes. The main file keeps exactly the same name and BinaryFormatter format, so existing saves load as before.

I considered File.Replace, which does the swap and backup in one call. Its support differs between the runtimes Unity ships on, so I stay with File.Copy, File.Delete and File.Move, all plain System.IO. Move onto an existing destination fails on some platforms, so the old file is deleted first.

That leaves a short moment where the save file is missing while the temp file is complete. A crash there leaves the backup as the newest complete save. So FileLoad must use the backup not only when the main file is unreadable but also when it is missing. Otherwise that window would land in the wipe path again.

One trap comes from combining these. Suppose FileLoad found the main file corrupt and restored from the backup. The next FileSave would normally copy the current main file over the backup, which would replace the only good copy with the corrupt one. To avoid that, FileLoad records in a static flag that the main file was unreadable. FileSave skips the copy while the flag is set, still deletes the bad file, and clears the flag after the move.

This matters immediately. When the restored file belongs to another account, FileLoad calls ClearData, which calls SaveData(true) and so FileSave, all before FileLoad returns. The flag is therefore set before that point. FileLoad resets it to false at the start, so a previous load does not leak into the next one.

The read itself moves into a small private helper that builds the BinaryFormatter with SaveFileBinder and deserializes inside a using block. FileLoad needs the same read for two paths, and keeping it in one place keeps the binder on both. The using block gives the same closing guarantee the old inline code had.

On the error side, I catch any exception from reading the main file, but only to fall back. If no backup exists, the exception is rethrown unchanged, so a corrupt save with no backup still fails the way it does now. If the backup read also throws, that exception propagates. A deserialized null is treated like a missing file rather than being stored into saveFile.

Two examples. First, "/1234runb.bow" is truncated and "/1234runb.bow.bak" is intact. Now Deserialize throws out of FileLoad. Afterwards a warning is logged with the exception message, the backup loads, the PlayerID check and Check run as usual, and FileLoad returns true. The next FileSave writes "/1234runb.bow.tmp", leaves the backup alone, deletes the truncated file and moves the temp file into place.

Second, "/1234runb.bow" is missing but the backup exists, the state an interrupted swap leaves behind. Today that logs "Save not found", wipes PlayerPrefs and Steam stats and returns false. Afterwards it logs that the save was restored from backup and returns true with the backed-up progress. When neither file exists, nothing changes: ClearDataNewAccount, the PlayerID assignment and false.

Callers keep their signatures and results. FileSave still returns true and still stamps PlayerID from Steam first. CustomInput and the menu still call it directly and simply get the safer write. FileLoad still returns true when a save was read and false for a fresh account.

Comments need mending. The header says FileSave writes to the chosen name. The "FileMode.Create replaces any existing file" remark would now describe the temp file. The "With no file" comment in the else branch now means neither file nor backup. The new constants and the flag get summaries in the file's style.

A test should pin several cases: a corrupt main file with a good backup loads the backup and returns true; a missing main file with a backup returns true; a save after a backup restore leaves the backup bytes unchanged; a normal save turns the previous main file into the backup; and a corrupt main file with no backup still throws.

@@ -3,9 +3,11 @@
  * to a file in Application.persistentDataPath named after the Steam account ID, and PlayerPrefs
  * entries whose keys are prefixed with saveFile.PlayerID. SaveData throttles requested saves and
  * writes both stores together, also storing Steam stats when Steam is running. FileLoad picks the
- * file for the current Steam account, clears all data when the file belongs to another account,
- * and repairs null arrays; FileSave writes to the name FileLoad chose, or to the default name if
- * FileLoad has not run. Array helpers turn arrays into Base64 strings so PlayerPrefs can hold
+ * file for the current Steam account, falls back to a backup copy when that file is missing or
+ * unreadable, clears all data when the file belongs to another account, and repairs null arrays;
+ * FileSave writes through a temporary file to the name FileLoad chose, or to the default name if
+ * FileLoad has not run, and keeps the previous save as the backup. Array helpers turn arrays into
+ * Base64 strings so PlayerPrefs can hold
  * them, and SaveFileBinder limits what the save file may deserialize to.
  */
 using UnityEngine;
@@ -33,6 +35,17 @@
     /// file.
     /// </summary>
     static string saveName = "/defaultrun.bow";
+    /// <summary>
+    /// Appended to the save path: the previous save is kept under the backup name, and a new save
+    /// is written under the temporary name before it takes the place of the save file.
+    /// </summary>
+    const string backupSuffix = ".bak";
+    const string tempSuffix = ".tmp";
+    /// <summary>
+    /// Set by FileLoad when the save file could not be read, so the next FileSave does not copy
+    /// the unreadable file over the backup it was restored from.
+    /// </summary>
+    static bool mainFileUnreadable = false;
     static bool savingEnabled = true;
     /// <summary>
     /// Starting at -60 lets the first requested save pass the timer at once: at 0.5 seconds after
@@ -333,22 +346,59 @@
         return tempArray;
     }
 
+    // reads one save file, allowing only the types SaveFileBinder accepts
+    static SaveManager.SaveFile ReadSaveFile(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveFileBinder();
+        // The using block closes the file even when deserializing throws, for example on an
+        // unexpected type from SaveFileBinder.
+        using (FileStream file = File.Open(path, FileMode.Open))
+        {
+            return (SaveManager.SaveFile)bf.Deserialize(file);
+        }
+    }
+
     public static bool FileLoad()
     {
         // The file name comes from the Steam account ID, so Steam must be usable before this runs:
         // account 1234 gives "/1234runb.bow".
         saveName = "/" + SteamUser.GetSteamID().GetAccountID().ToString() + "runb.bow";
 
-        if (File.Exists(Application.persistentDataPath + saveName))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveFileBinder();
-            // The using block closes the file even when deserializing throws, for example on an
-            // unexpected type from SaveFileBinder.
-            using (FileStream file = File.Open(Application.persistentDataPath + saveName, FileMode.Open))
-            {
-                saveFile = (SaveManager.SaveFile)bf.Deserialize(file);
-            }
+        string path = Application.persistentDataPath + saveName;
+        string backupPath = path + backupSuffix;
+        SaveManager.SaveFile loaded = null;
+        mainFileUnreadable = false;
+
+        if (File.Exists(path))
+        {
+            try
+            {
+                loaded = ReadSaveFile(path);
+            }
+            catch (Exception e)
+            {
+                // Without a backup there is nothing to fall back to, so the error is passed on.
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+                Debug.LogWarning("Save file could not be read, trying backup: " + e.Message);
+                mainFileUnreadable = true;
+            }
+        }
+
+        // The backup is also used when the save file is missing, which happens if a save was
+        // interrupted after the old file was removed and before the new one took its place.
+        if (loaded == null && File.Exists(backupPath))
+        {
+            loaded = ReadSaveFile(backupPath);
+            Debug.Log("Save restored from backup");
+        }
+
+        if (loaded != null)
+        {
+            saveFile = loaded;
 
             // A file holding another account's ID triggers ClearData, which wipes PlayerPrefs and
             // Steam stats and force-saves, and then the current ID is set.
@@ -367,8 +417,8 @@
         else
         {
             Debug.Log("Save not found");
-            // With no file, data is cleared but not written; false tells the caller this is a
-            // fresh save.
+            // With neither a file nor a backup, data is cleared but not written; false tells the
+            // caller this is a fresh save.
             ClearDataNewAccount();
             saveFile.PlayerID = SteamUser.GetSteamID().GetAccountID().ToString();
             return false;
@@ -381,11 +431,30 @@
         // written for.
         saveFile.PlayerID = SteamUser.GetSteamID().GetAccountID().ToString();
 
+        string path = Application.persistentDataPath + saveName;
+        string tempPath = path + tempSuffix;
+        string backupPath = path + backupSuffix;
+
         BinaryFormatter bf = new BinaryFormatter();
-        // FileMode.Create replaces any existing file with the same name.
-        FileStream file = File.Open(Application.persistentDataPath + saveName, FileMode.Create);
-        bf.Serialize(file, saveFile);
-        file.Close();
+        // The new save goes to a temporary file first, so an interrupted write leaves the existing
+        // save untouched; FileMode.Create replaces a temporary file left by an earlier attempt.
+        using (FileStream file = File.Open(tempPath, FileMode.Create))
+        {
+            bf.Serialize(file, saveFile);
+        }
+
+        // The previous save becomes the backup, unless FileLoad found it unreadable, in which case
+        // the backup it restored from is kept.
+        if (File.Exists(path))
+        {
+            if (!mainFileUnreadable)
+            {
+                File.Copy(path, backupPath, true);
+            }
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+        mainFileUnreadable = false;
         return true;
     }
 
